Copying a whole stream into another, or walking a stream through a callback, always works in 2048-byte chunks. A caller moving a large file, or writing to a destination where each write is costly, cannot ask for bigger chunks, and one that needs small pieces cannot ask for those either. ReadBytes already accepts a buffer length, so CopyAllTo and Read should accept a bufferLength as their last argument too. Existing calls must keep their 2048-byte behaviour. A length of zero or less should be rejected with ArgumentOutOfRangeException before either stream is touched.

Read declares a local constant bufferLength of 2048, allocates its buffer from it and loops until a read returns nothing. CopyAllTo is a thin layer on top: it rewinds a seekable destination and passes Read a callback that writes each chunk. The chunk size is therefore settled inside Read, and neither method gives the caller any say in it. The size matters because every chunk means one callback, and for a copy one write to the destination.

ReadBytes already shows the shape I want. Its short form only calls the form that takes a length, passing 2048. I follow that pattern: Read and CopyAllTo each gain a form with a trailing bufferLength, and the existing forms delegate to it. I prefer this to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and breaks any use of them as a two-argument delegate. Separate forms leave both signatures as they are.

With the length as a parameter, the local constant in Read has to go, since a local of the same name would clash with it. The default still has to live somewhere, and two delegating methods now need it. I put it in one private constant, DefaultBufferLength, and let the short ReadBytes use it as well. Otherwise the class would hold a named default of 2048 beside a bare 2048 with the same meaning. The value is unchanged, so that ReadBytes call asks for exactly what it asks for now.

Take a seekable source of 5000 bytes that fills every request it can. Under the present lines the callback runs three times, with 2048, 2048 and 904 bytes, and CopyAllTo makes three writes. Calls without a length give the same sequence afterwards. With a bufferLength of 4096 the callback runs twice, with 4096 and 904 bytes, so the copy makes two writes. For a source of 1048576 bytes the gap is wider: 512 writes at the default against 16 at 65536.

A length of zero is the dangerous input. The buffer would be empty, a read into it would normally return 0, and the loop condition would take that for the end of the stream. A copy would then finish quietly having written nothing. A negative length would fail at the array allocation, with an exception that says little about the argument. I reject both with ArgumentOutOfRangeException naming bufferLength. No existing call can meet this check, because the short forms always pass 2048.

The place of the check matters too. Read rewinds a seekable source before it allocates anything, and CopyAllTo rewinds the destination before it calls Read. If only Read did the checking, a bad length given to CopyAllTo would already have moved the destination to its start by the time the exception appeared. So both long forms check first, before touching a position. That repeats two lines, which I find acceptable for a failure that leaves both streams where they were.

The comment on Read needs care, because it states a contract that callers depend on: a short read passes a trimmed array, while a full 2048-byte read passes the shared buffer, which the next read overwrites. What counts as full now depends on the argument, so the rule moves to the long form and speaks of bufferLength. The short form keeps a brief comment with its 2048 figure and points to that rule. CopyAllTo is safe at any size, since its callback writes the chunk before returning.

A test should pin the chunk lengths for the 5000-byte source, both at the default and at 4096, copying or measuring each array inside the callback. It should also check that CopyAllTo yields identical bytes at a length of 1, at an exact divisor of the source length and at a length larger than the source. Finally, zero and a negative length should throw from both methods, with the positions of seekable streams unchanged afterwards.

@@ -14,6 +14,11 @@
 {
 	public static class StreamUtils
 	{
+		/// <summary>
+		/// Chunk size in bytes for the helpers that are called without a buffer length.
+		/// </summary>
+		private const int DefaultBufferLength = 2048;
+
 		/// <summary>
 		/// Runs the blocking Read on a StartNew task; a failing read faults that task with a
 		/// CrossThreadException wrapping the original exception.
@@ -73,22 +78,47 @@
 
 		public static void CopyAllTo( this Stream source, Stream destination )
 		{
+			source.CopyAllTo( destination, DefaultBufferLength );
+		}
+
+		/// <summary>
+		/// Copies in chunks of at most bufferLength bytes, with one write to destination per chunk.
+		/// </summary>
+		public static void CopyAllTo( this Stream source, Stream destination, int bufferLength )
+		{
+			// Checked here as well as in Read, so that a bad length does not rewind destination.
+			if( bufferLength <= 0 )
+				throw new ArgumentOutOfRangeException( nameof( bufferLength ), "The buffer length must be positive." );
+
 			if( destination.CanSeek )
 				destination.Position = 0;
 
-			source.Read( ( buffer ) => destination.Write( buffer, 0, buffer.Length ) );
+			source.Read( ( buffer ) => destination.Write( buffer, 0, buffer.Length ), bufferLength );
 		}
 
 		/// <summary>
-		/// A short read passes a trimmed array. A full 2048-byte read passes the shared buffer
-		/// itself, which the next read overwrites, so action must use or copy it before returning.
+		/// Reads in chunks of at most 2048 bytes. The overload with bufferLength tells how long
+		/// the array passed to action stays valid.
 		/// </summary>
 		public static void Read( this Stream stream, Action< byte[] > action )
 		{
+			stream.Read( action, DefaultBufferLength );
+		}
+
+		/// <summary>
+		/// A short read passes a trimmed array. A full read of bufferLength bytes passes the shared
+		/// buffer itself, which the next read overwrites, so action must use or copy it before
+		/// returning.
+		/// </summary>
+		public static void Read( this Stream stream, Action< byte[] > action, int bufferLength )
+		{
+			// A zero-length read returns 0, which the loop below would take for the end of the stream.
+			if( bufferLength <= 0 )
+				throw new ArgumentOutOfRangeException( nameof( bufferLength ), "The buffer length must be positive." );
+
 			if( stream.CanSeek )
 				stream.Position = 0;
 
-			const int bufferLength = 2048;
 			var buffer = new byte[ bufferLength ];
 
 			int index = 0;
@@ -103,7 +133,7 @@
 
 		public static byte[] ReadBytes( this Stream stream )
 		{
-			var result = stream.ReadBytes( 2048 );
+			var result = stream.ReadBytes( DefaultBufferLength );
 
 			return result;
 		}
